When the player command outlives the timeout, RunWithTimeoutAsync goes on to the exit steps, but nothing tells the command that it has been given up on. It keeps working behind a shutdown that has already moved past it. Callers should be able to supply a player command that accepts a cancellation token, and that token should be cancelled when the timeout ends first. Shutdown must not wait for the command to react, and a cancelled command must still be reported as timed out. Commands that take no token must keep working exactly as they do today.

RunWithTimeoutAsync takes the player command as a Func<ValueTask>, starts it, and races the resulting task against the timeout. If the command's task ends first, completed becomes true and the task is awaited through ObserveTaskAsync. Otherwise the method calls ObserveTaskAsync without awaiting it, and the sequence moves on. The comment in that branch says so plainly: a command that outlives the timeout keeps running, and only its eventual fault is consumed.

The cause is the delegate's shape. A Func<ValueTask> has no parameter through which the method could say that time is up. A caller could build its own token with its own timer, but that timer would run separately from the one that decides the race, and the two could disagree about who finished first. Only this method knows the moment at which the command has lost, so the signal has to come from here.

I want a second overload whose command is a Func<CancellationToken, ValueTask>, with every other parameter the same and in the same order. The existing overload stays and forwards to it through a lambda that ignores the token. A lambda with no parameters and a lambda with one parameter bind to different overloads, so ordinary call sites keep their meaning. An optional onTimeout callback would also be compatible, but each caller would then have to connect that callback to a cancellation source by hand, which is the work this method can do once.

Forwarding needs care with null. If the old overload wrapped invokePlayerCommand unconditionally, a null command would turn into a valid delegate that fails only when it is invoked, after the cleanup actions have already run. So the wrapper is built only when the command is not null, and null is passed on otherwise. The argument checks in the token-taking overload then report it under the same parameter name and in the same order as today. That overload remains async, so the exception still arrives through the returned task, even though the forwarding method itself is not async.

The tempting shortcut is a CancellationTokenSource constructed with the timeout, or CancelAfter. I don't want that, because it adds a second timer beside the one in the race. If the source fired slightly earlier, a cooperative command could end at once and win the race, and the method would return true for a command that had in fact run out of time. I therefore create a plain source and cancel it only in the else branch, after completed has been assigned. Whatever the command does in response can no longer change the result.

Take a timeout of two seconds and a command that waits five seconds. Under the present lines the race ends at two seconds with completed false, and the command goes on for about three more seconds after the sequence has moved past it. With the new overload and a command that passes the token to its five-second wait, the race still ends at two seconds with completed false. The token is then cancelled, and the wait ends shortly afterwards instead of running to five seconds.

Now take the same two-second timeout and a command that finishes after 300 milliseconds. Today completed is true and the task is observed. Under the new lines the result is the same, the token is never cancelled, and the source is disposed as soon as the command's task has been awaited. A command that throws before returning its ValueTask follows this path too, because the existing code turns that throw into a task that is already over when the race starts.

Calling Cancel directly in the else branch would be risky. It runs the callbacks registered on the token before it returns, so one slow callback could delay the exit action, and that is precisely what the timeout exists to prevent. A throwing callback would also surface there as an exception. I run Cancel through Task.Run and pass that task to ObserveTaskAsync, so callbacks run on the thread pool and their failures are consumed in the same way as the command's own.

The lifetime of the source matters as well. A command that has lost the race may still register on the token or ask for its wait handle, so disposing the source right after cancelling could give it an ObjectDisposedException while it is trying to stop. A small helper, CancelAbandonedCommandAsync, keeps the source alive until the command's task has ended and only then disposes it. It starts observing the command before it cancels, so that a callback which never returns cannot leave a later fault of the command unobserved. If the command never ends, the source is simply never disposed; it holds no timer, so that costs little.

There are limits that I accept. Cancellation is cooperative, so a command that ignores its token runs on exactly as before, and the remarks on the new overload say this. The method also gives no guarantee about whether the token is cancelled before or after the exit action starts, since waiting for that would bring back the delay. A command that blocks synchronously before it returns its ValueTask gets no signal during that time, because the race has not begun yet.

Two comments need attention. The one in the else branch would become misleading, so it now says that the command is asked to stop, that the sequence does not wait for it, and why the result is still a timeout. The header should also mention the signal, since it describes the whole sequence. Beyond that, only the using directive for System.Threading is needed.

Tests should pin down the result together with the token. A command that waits on its token must give false, and the token must become cancelled; a quick command must give true with the token left uncancelled. A callback that blocks must not delay the exit action, and one that throws must not disturb the sequence. For the old overload, a null command should still fail with invokePlayerCommand as the parameter name before either cleanup action has run.

@@ -2,9 +2,11 @@
  * Runs a fixed shutdown sequence: two cleanup actions, then a player command raced against a
  * timeout of at most ten seconds, then an exit action and a final action. Each step's failure is
  * caught and passed to the optional log sink instead of propagating, and the result reports
- * whether the command ended before the timeout.
+ * whether the command ended before the timeout. A command that accepts a cancellation token is
+ * asked to stop through that token once the timeout has ended first.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AdbBackup
@@ -13,7 +15,11 @@
     {
         private static Action<string>? LogSink { get; set; }
 
-        internal static async Task<bool> RunWithTimeoutAsync(
+        /// <summary>
+        /// Runs the sequence for a command that takes no cancellation token. Such a command is not
+        /// told about the timeout and keeps running after it.
+        /// </summary>
+        internal static Task<bool> RunWithTimeoutAsync(
             Action clearTasks,
             Action cleanupTasks,
             Func<ValueTask> invokePlayerCommand,
@@ -21,6 +27,39 @@
             Action onFinally,
             TimeSpan timeout)
         {
+            // A null command is passed on as null, so the overload below reports it in the same
+            // order as the other arguments.
+            Func<CancellationToken, ValueTask>? cancellableCommand = null;
+            if (invokePlayerCommand != null)
+            {
+                cancellableCommand = _ => invokePlayerCommand();
+            }
+
+            return RunWithTimeoutAsync(
+                clearTasks,
+                cleanupTasks,
+                cancellableCommand!,
+                onExit,
+                onFinally,
+                timeout);
+        }
+
+        /// <summary>
+        /// Runs the sequence for a command that takes a cancellation token. The token is cancelled
+        /// only when the timeout ends first, and it stays uncancelled when the command ends in time.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is cooperative: a command that ignores the token keeps running after the
+        /// timeout. The exit action does not wait for the command to react.
+        /// </remarks>
+        internal static async Task<bool> RunWithTimeoutAsync(
+            Action clearTasks,
+            Action cleanupTasks,
+            Func<CancellationToken, ValueTask> invokePlayerCommand,
+            Action onExit,
+            Action onFinally,
+            TimeSpan timeout)
+        {
             if (clearTasks is null)
             {
                 throw new ArgumentNullException(nameof(clearTasks));
@@ -59,13 +98,17 @@
             {
                 TryInvoke(clearTasks, Localization.UiStrings.asQ());
                 TryInvoke(cleanupTasks, Localization.UiStrings.asq());
+
+                // The source has no timer of its own. A second timer could cancel the command just
+                // before the race ends and make a timed-out command look completed.
+                var commandCancellation = new CancellationTokenSource();
 
                 Task? playerTask;
                 // A synchronous throw from the command becomes a faulted task, so the race below
                 // still has a task to await.
                 try
                 {
-                    ValueTask commandTask = invokePlayerCommand();
+                    ValueTask commandTask = invokePlayerCommand(commandCancellation.Token);
                     playerTask = commandTask.AsTask();
                 }
                 catch
@@ -83,12 +126,14 @@
                 if (completed)
                 {
                     await ObserveTaskAsync(playerTask).ConfigureAwait(true);
+                    commandCancellation.Dispose();
                 }
                 else
                 {
-                    // A command that outlives the timeout keeps running, and its eventual fault is
-                    // consumed in the background.
-                    _ = ObserveTaskAsync(playerTask);
+                    // A command that outlives the timeout is asked to stop, but the sequence does
+                    // not wait for it. completed is already set, so a command that ends because of
+                    // the cancellation still counts as timed out.
+                    _ = CancelAbandonedCommandAsync(playerTask, commandCancellation);
                 }
 
                 playerTask = null;
@@ -114,6 +159,23 @@
             return completed;
         }
 
+        /// <summary>
+        /// Cancels a command that lost the race and disposes the source once the command has ended.
+        /// </summary>
+        private static async Task CancelAbandonedCommandAsync(Task playerTask, CancellationTokenSource source)
+        {
+            // Observing starts first, so a fault is consumed even if a cancellation callback hangs.
+            Task observedCommand = ObserveTaskAsync(playerTask);
+
+            // Cancel runs the registered callbacks itself. On the thread pool, a slow callback
+            // cannot hold up the exit action, and a callback's exception is consumed.
+            await ObserveTaskAsync(Task.Run(() => source.Cancel())).ConfigureAwait(false);
+
+            // The command may use the token until it ends, so the source has to live that long.
+            await observedCommand.ConfigureAwait(false);
+            source.Dispose();
+        }
+
         private static async Task ObserveTaskAsync(Task task)
         {
             try
